The project catalogue knows countries by numeric ISO 3166 code, but only Germany has a name. Code that needs a neighbouring country has to use a bare number, and comparing codes as text breaks where the standard writes a leading zero, as in 040 for Austria. We want Germany's neighbours named too, and a reliable check of a code held as text. Existing comparisons for Germany must keep working.

The Countries enum in StaticDeclarations has a single member, Deutschland with the value 276. It is described as countries by their numeric ISO 3166 code, yet a rule for Austria or Switzerland finds no name there and has to fall back on a literal. The one use I know of, in the project catalogue, compares the site's Country.Value, a string, with the enum value cast to int and turned into text. That works for Germany because 276 has three digits either way.

The pattern does not carry over to every neighbour. Austria is 040 and Belgium is 056 in the standard, while an int turned into plain text gives "40" and "56". So just adding members would invite a trap: the same comparison written for Austria holds for "40" and fails for "040". I have not confirmed which spelling the project data uses, so the check should accept both. I therefore add the nine countries bordering Germany and, next to the enum, IsCountry, which takes the code as text and the country and compares them as numbers.

I considered string constants such as "040" instead, but they would sit beside an enum that already carries the numbers, and they would still fix one spelling. Padding the enum value to three digits before comparing has the same weakness the other way round, because "40" would then fail. Parsing the text is the smaller and more tolerant choice. I parse with NumberStyles.None and the invariant culture, so only digits count: a sign, a blank or a separator makes the check false, and so does null, empty text or a number too large for int. Nothing is thrown. This needs System.Globalization at the top of the file, and the header comment gets a sentence on the check, since it otherwise speaks only of constants.

Two inputs show the difference. For "276" and Deutschland, today's text comparison matches, and IsCountry returns true as well. For "040" there is no Austrian member to name today, and the cast pattern with the number 40 compares "40" with "040" and finds them unequal; IsCountry with Oesterreich parses 40 and returns true, as it does for "40". Asking about Deutschland with "040" gives false.

Deutschland keeps its name and its value, so the catalogue's present comparison compiles and yields what it does now; moving it to the new check can be a separate step. Code that enumerates all members of Countries would see more of them; I think that is unlikely, but it is worth a search. A test should pin each member to its ISO number, check that both "40" and "040" match Austria, that "276" matches only Germany, and that null, empty text, " 276" and "-276" are false.

@@ -1,5 +1,8 @@
 // Names and ids that the program's own files use as constants (column names, file tags, tree and
-// constraint ids, label formats); each value is the constant's own word.
+// constraint ids, label formats); each value is the constant's own word. The countries are numbers
+// instead and come with a check for a code that is held as text.
+using System.Globalization;
+
 namespace QuareTix.DB.PV3
 {
     public static class VariableNames
@@ -96,11 +99,32 @@
     public static class StaticDeclarations
     {
         /// <summary>
-        /// Countries by their numeric ISO 3166 code.
+        /// Germany and its neighbours by their numeric ISO 3166 code. The standard writes the codes
+        /// with three digits (040, 056); use IsCountry to compare with a code held as text.
         /// </summary>
         public enum Countries
         {
-            Deutschland = 276
+            Oesterreich = 40,
+            Belgien = 56,
+            Tschechien = 203,
+            Daenemark = 208,
+            Frankreich = 250,
+            Deutschland = 276,
+            Luxemburg = 442,
+            Niederlande = 528,
+            Polen = 616,
+            Schweiz = 756
+        }
+
+        /// <summary>
+        /// True if the text is the numeric ISO 3166 code of the country, with or without leading
+        /// zeros; false for any text that is not made of digits only.
+        /// </summary>
+        public static bool IsCountry(string code, Countries country)
+        {
+            int number;
+            return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == (int)country;
         }
     }
 }
